The player loco's drive force behaves like an on/off switch. Moving the throttle applies the full new force on the very next physics step. At MAXIMUM_SPEED the force drops from full to nothing in one step, then comes back as soon as the speed dips below it. That makes the train, and the helpers copying its force, chatter at top speed. The engine sound also jumps with the slider. Effort should build up and die away at a limited rate, fade smoothly as top speed nears, and the engine note should follow that effort.

Today the PLAYER branch of FixedUpdate has two cases when the brake is off. When the brake is off and RB2.velocity.magnitude is below MAXIMUM_SPEED, it adds Global.PlayerThrottle times PlayerForward along transform.right. When the brake is off and the speed is at or above MAXIMUM_SPEED, it sets Global.PlayerForce to 0 and adds nothing. PlayerThrottle is written in Update as the slider value times THROTTLE_MULTIPLIER, so the force the loco feels is exactly the slider position at that moment. Helpers copy Global.PlayerForce in their own branch. Whatever the player does, they do on the same step.

That causes two problems. First, there is no build-up. Take slider 10 from a standstill: the first physics step already pushes with a force of 80, and moving the slider back to 0 removes it just as abruptly. Second, the speed cap is a hard edge. At 71.5 the loco gets the full 160 from a slider of 20. At 71.6 it gets 0 and PlayerForce becomes 0, so every helper stops pushing too. The train rolls back under the cap and the whole consist snaps back on. It flickers around the limit instead of settling.

I want a traction model with two parts. There is an applied effort that moves towards the throttle demand at a limited rate. There is also a taper that scales that effort down over the last stretch before MAXIMUM_SPEED, reaching zero at MAXIMUM_SPEED itself. That keeps the force continuous in both time and speed. Global.PlayerThrottle keeps its meaning as the demand. I only add a comment in Update saying that FixedUpdate no longer uses it directly.

For the ramp I keep one float for the effort, moved each step with Mathf.MoveTowards by rate times Time.fixedDeltaTime. I use separate rise and fall rates: MAXIMUM_EFFORT over 5 seconds to build and over 2 seconds to shed. Easing off or shutting the throttle should feel quicker than opening it. MAXIMUM_EFFORT is MAX_NOTCH (20) times THROTTLE_MULTIPLIER, so 160. The 20 comes from the existing engine constants, which divide by 20 and describe a slider of 20 as the top of the sound range. So the throttle slider probably tops out at 20. The ramp does not clamp the demand. If the slider ever goes higher, the force still follows it as it does now, and only the sound level is clamped.

For the taper I start at three quarters of MAXIMUM_SPEED, 53.64327, and fall in a straight line across the remaining 17.88109. An asymptotic curve would also work, but a linear fade is easy to reason about. It ends at the same MAXIMUM_SPEED the readout comment is built around, so 71.52436 times 1.1185 is still the roughly 80 the readout settles at under throttle. I reword that comment to say why: the drive force has faded to nothing there.

One detail I change on purpose: the taper looks at the speed along the driving direction, the dot product of RB2.velocity with PlayerForward times transform.right, not the raw magnitude. With the old magnitude test, a loco rolling backwards fast with the reverser thrown forward would lose its effort just when that effort is what slows it. With the projection, motion against the drive direction leaves the taper at 1. Sideways velocity also no longer counts. Taper is 1 at or below TAPER_START_SPEED. Above it I use Mathf.Clamp01 of (MAXIMUM_SPEED minus driving speed) over the span, which gives 0 at or beyond MAXIMUM_SPEED. So "above the cap no force and PlayerForce is 0" still holds, and helpers still stop pushing there.

The effort lives in a private static field rather than an instance field. Helpers have no other way to know how far the player's effort has built, and I need that for the sound. Adding a member to Global would reach outside this class. Since it is static it could survive into a later scene, so Awake resets it to 0 next to where LocoState is set to IDLE. Locos are probably all created when the scene is set up, so resetting it in every loco's Awake does no harm. If a loco were ever spawned mid-run, its Awake would zero the effort for a moment, which is worth checking if that becomes possible.

Braking keeps its current force, PlayerBrake times BRAKE_MULTIPLIER times minus the velocity, and still zeroes the slider and PlayerThrottle. It now also zeroes the applied effort, so a half-built effort does not reappear when the brake comes off. It also sets Global.PlayerForce to 0. The old code left PlayerForce at its last value while braking. No behaviour depended on that, because helpers check PlayerBrake first and take the brake path, but the new value is honest.

The drive calculation moves into its own private method, TractiveForce, which returns the force vector. The PLAYER branch then just stores it in Global.PlayerForceVector, takes its magnitude into PlayerForce and adds it to RB2. The old code assigned both a Vector3 expression and a Vector2 expression to PlayerForceVector, so returning a Vector3 fits whichever type that field has. AddForce accepted the Vector3 before too.

The engine sound should follow the applied effort rather than the slider. Otherwise the note leaps to full while the force is still building, which now sounds wrong. RunEngine computes a level, Clamp01 of AppliedEffort over MAXIMUM_EFFORT. VOLUME_SF and PITCH_SF become the whole ranges, 0.5 and -0.3. At full effort that gives the same 0.7 volume and 0.7 pitch as a slider of 20 gives today. The idle branch still sets MIN_VOLUME and pitch 1. Helpers used to read their own throttleSlider. The scene setup probably gives every loco the same slider, so following the player's effort sounds the same once built and also ramps.

Example with a slider of 10 from rest. Old: force 80 and volume 0.45, pitch 0.85 on the first step. New: at Unity's default 0.02 s physics step the effort rises by 0.64 per step. The first step pushes with 0.64 and the volume is about 0.202. The effort reaches 80 after 2.5 seconds, when volume and pitch reach 0.45 and 0.85.

Example with a slider of 20, fully built, at 60 in the driving direction. Old: 60 is below 71.52436, so the full 160 applies. New: taper is 11.52436 over 17.88109, about 0.6445, so the force is about 103.1. At 71.5 the old code still pushes 160 and the new one about 0.22. At 71.6 both give 0.

A test should pin down the following. The first step after opening the throttle applies rise rate times the step, not the full demand. Closing it sheds at the faster fall rate. Below 53.64327 in the driving direction the force equals the applied effort exactly. At and above MAXIMUM_SPEED the force and PlayerForce are 0. Rolling against the drive direction keeps full effort. Applying the brake zeroes the effort and PlayerForce. The engine volume and pitch at full effort match 0.7 and 0.7.

Left alone: the reverser still flips direction instantly, the helper and idle branches still work as before, and the FIFO readout is unchanged. The file's header comment gets a sentence on the ramp and taper so it stays accurate.

@@ -2,8 +2,11 @@
  * Drives one locomotive's physics, speed readout, coupler hit-testing and engine sound according
  * to its state. Update copies the sliders into shared Global player values. FixedUpdate turns
  * those values into forces: the player loco from its own sliders, helper locos by copying the
- * player's brake or force, and idle locos by braking against their own motion. MouseButtonDown
- * writes this loco's joint or body into Global.CoupleValues for the coupling code.
+ * player's brake or force, and idle locos by braking against their own motion. The player's
+ * drive force does not follow the throttle at once: the applied effort climbs or falls towards
+ * the throttle setting at a limited rate, and it fades out as the loco nears its top speed in the
+ * direction it is driving. MouseButtonDown writes this loco's joint or body into
+ * Global.CoupleValues for the coupling code.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,13 +31,39 @@
 	public TMPro.TMP_Text speedText;
 
 	/// <summary>
-	/// Used for the readout only: 71.52436 (MAXIMUM_SPEED) times 1.1185 gives about 80, the highest
-	/// speed the readout reaches under throttle.
+	/// Used for the readout only: 71.52436 (MAXIMUM_SPEED) times 1.1185 gives about 80, the speed
+	/// at which the drive force has faded to nothing and so the highest the readout reaches under
+	/// throttle.
 	/// </summary>
 	private const float MPS_TO_MPH = 1.1185f;
 	private const float THROTTLE_MULTIPLIER = 8f;
 	private const float MAXIMUM_SPEED = 71.52436f;
 	private const float BRAKE_MULTIPLIER = 0.7f;
+
+	/// <summary>
+	/// The throttle slider is taken to run up to 20, so the largest effort the player normally
+	/// asks for is 160.
+	/// </summary>
+	private const float MAX_NOTCH = 20f;
+	private const float MAXIMUM_EFFORT = MAX_NOTCH * THROTTLE_MULTIPLIER;
+	/// <summary>
+	/// Rates, in effort per second, at which the applied effort follows the throttle: a full
+	/// opening takes 5 seconds to build up and 2 seconds to die away.
+	/// </summary>
+	private const float EFFORT_RISE_RATE = MAXIMUM_EFFORT / 5f;
+	private const float EFFORT_FALL_RATE = MAXIMUM_EFFORT / 2f;
+	/// <summary>
+	/// Full effort is available up to three quarters of MAXIMUM_SPEED; from there it falls in a
+	/// straight line to nothing at MAXIMUM_SPEED, instead of cutting off all at once.
+	/// </summary>
+	private const float TAPER_START_SPEED = MAXIMUM_SPEED * 0.75f;
+	private const float TAPER_SPAN = MAXIMUM_SPEED - TAPER_START_SPEED;
+
+	/// <summary>
+	/// The player's effort as it stands after ramping, before the taper. Shared so that helper
+	/// engines sound the same notch as the player's.
+	/// </summary>
+	private static float AppliedEffort;
 	private Color brakeGreen = new Color(0, 0.75f, 0, 1);
 
 	[HideInInspector]
@@ -58,6 +87,8 @@
 		Speed_FIFO = new Global.strucFIFO(50);
 
 		LocoState = Global.enumLocoState.IDLE;
+		// Static, so it would otherwise carry over from an earlier scene.
+		AppliedEffort = 0;
 
 		StartEngine();
 	}
@@ -75,6 +106,8 @@
 		switch (LocoState)
 		{
 			case Global.enumLocoState.PLAYER:
+				// This is the effort the player asks for; FixedUpdate moves the applied effort
+				// towards it gradually rather than using it straight away.
 				Global.PlayerThrottle = throttleSlider.value * THROTTLE_MULTIPLIER;
 				// The brake multiplier is applied here and again in FixedUpdate, so a brake slider
 				// of 1 becomes 0.7 here and then a force of 0.49 times minus the velocity.
@@ -117,34 +150,54 @@
 				if (reverseToggle.isOn)
 					Global.PlayerForward = -1f;
 
-				// Braking also zeroes the throttle slider, so the old throttle does not come back
-				// when the brake is released.
+				// Braking also zeroes the throttle slider and the applied effort, so neither the
+				// old throttle nor a half-built effort comes back when the brake is released.
 				if (Global.PlayerBrake > 0)
 				{
 					brakeImage.color = Color.red;
 					throttleSlider.value = 0;                   //throttle to 0
 					Global.PlayerThrottle = 0;
+					AppliedEffort = 0;
+					Global.PlayerForce = 0;
 					Global.PlayerForceVector = Global.PlayerBrake * BRAKE_MULTIPLIER * -RB2.velocity;
 					RB2.AddForce(Global.PlayerForceVector);
 				}
 				else
 				{
 					brakeImage.color = brakeGreen;
-					// Above the cap no drive force is added and PlayerForce drops to 0, so helpers
-					// also stop pushing.
-					if (RB2.velocity.magnitude < MAXIMUM_SPEED)
-					{
-						Global.PlayerForceVector = Global.PlayerThrottle * Global.PlayerForward * transform.right;
-						Global.PlayerForce = Global.PlayerForceVector.magnitude;
-						RB2.AddForce(Global.PlayerForceVector);
-					}
-					else
-						Global.PlayerForce = 0;
+					// PlayerForce is what helpers copy, so they build up and fade with the player;
+					// at or above MAXIMUM_SPEED it is 0 and helpers stop pushing too.
+					Global.PlayerForceVector = TractiveForce();
+					Global.PlayerForce = Global.PlayerForceVector.magnitude;
+					RB2.AddForce(Global.PlayerForceVector);
 				}
 				break;
 		}
 
 		RunEngine();
+	}
+
+	/// <summary>
+	/// Moves the applied effort one physics step towards the throttle demand, then scales it by
+	/// how close the loco is to MAXIMUM_SPEED in the direction it is driving, and returns the
+	/// resulting drive force along this loco's right axis.
+	/// </summary>
+	private Vector3 TractiveForce()
+	{
+		float demand = Global.PlayerThrottle;
+		float rate = demand > AppliedEffort ? EFFORT_RISE_RATE : EFFORT_FALL_RATE;
+		AppliedEffort = Mathf.MoveTowards(AppliedEffort, demand, rate * Time.fixedDeltaTime);
+
+		Vector3 driveDirection = Global.PlayerForward * transform.right;
+
+		// Only motion in the driving direction counts against the taper: with the reverser
+		// thrown while still rolling the other way, the full effort is there to slow the loco.
+		float drivingSpeed = Vector2.Dot(RB2.velocity, driveDirection);
+		float taper = 1f;
+		if (drivingSpeed > TAPER_START_SPEED)
+			taper = Mathf.Clamp01((MAXIMUM_SPEED - drivingSpeed) / TAPER_SPAN);
+
+		return AppliedEffort * taper * driveDirection;
 	}
 
 	public bool MouseButtonDown(Vector3 worldPosition)
@@ -186,11 +239,11 @@
 	private const float MIN_PITCH = 0.7f;
 	private const float MAX_PITCH = 1f;
 	/// <summary>
-	/// Volume rises by 0.025 and pitch falls by 0.015 per unit of throttle slider, so a slider
-	/// value of 20 gives 0.7 volume and 0.7 pitch.
-	/// </summary>
-	private const float VOLUME_SF = (MAX_VOLUME - MIN_VOLUME) / 20f;
-	private const float PITCH_SF = (MIN_PITCH - MAX_PITCH) / 20f;
+	/// Volume rises by 0.5 and pitch falls by 0.3 across the whole range of applied effort, so full
+	/// effort (a throttle slider of 20, once built up) gives 0.7 volume and 0.7 pitch.
+	/// </summary>
+	private const float VOLUME_SF = MAX_VOLUME - MIN_VOLUME;
+	private const float PITCH_SF = MIN_PITCH - MAX_PITCH;
 
 	private void StartEngine()
 	{
@@ -213,9 +266,11 @@
 			return;
 		}
 
-		// Reads this loco's own throttleSlider, whether it is a helper or the player.
-		EngineAS.volume = MIN_VOLUME + throttleSlider.value * VOLUME_SF;
-		EngineAS.pitch = 1 + throttleSlider.value * PITCH_SF;
+		// Helpers and the player alike follow the player's applied effort, so the note climbs
+		// and falls with the force actually being built up rather than jumping with the slider.
+		float level = Mathf.Clamp01(AppliedEffort / MAXIMUM_EFFORT);
+		EngineAS.volume = MIN_VOLUME + level * VOLUME_SF;
+		EngineAS.pitch = 1 + level * PITCH_SF;
 	}
 	#endregion
 }
